GetUpperPowerOf2 always stops at 4096, so a source of 5000 comes back as 4096, smaller than the value passed in. Code that works with larger sizes, or needs a tighter limit, has no way to say so. Let callers choose the upper limit. The result must never exceed it, even when it is not a power of two, and limits below 1 should be rejected. Calls without a limit keep today's results.

GetUpperPowerOf2 starts at 1 and doubles until it reaches the source value, but it breaks out as soon as the result hits 4096. That literal sits inside the loop, so every caller gets the same ceiling. For 5000 the loop climbs to 4096 and stops, and the answer is below the input. That may be a sensible ceiling for many uses, but someone who can accept 8192 has to write their own rounding, and someone who wants at most 1024 has to clamp afterwards.

I add an overload that takes the limit as a second argument and let the existing one call it with 4096. An optional parameter on the present method would look shorter, but it would change the signature that already compiled code binds to, and it could break any place that passes the method as a delegate. Two overloads avoid both, and the doubling still lives in one loop. The header comment mentions the capped rounding, so I word it to cover both a default and a chosen cap.

Simply swapping the literal for a parameter is not enough. The present check runs after the doubling, which works for 4096 only because it is itself a power of two. With a limit of 3000 and a source of 2500, that order would go from 2048 to 4096 and overshoot. I test before doubling instead, continuing only while the result is at most half the limit. The same input then stops at 2048, the largest power of two that fits. Comparing against half the limit also takes care of the top of the int range: with int.MaxValue as the limit, the result stops at 1073741824, where one more doubling would overflow to a negative number.

For the existing call the results stay as they are. With 4096 the half is 2048, so 2048 may still double and 4096 may not: 5 gives 8, 100 gives 128, 4096 and 5000 both give 4096, and zero or a negative source never enters the loop and gives 1. With a limit of 8192, 5000 now reaches 8192. A limit below 1 has no power of two that fits, since the smallest result is 1, so I throw ArgumentOutOfRangeException rather than return a value above the limit. The limit 1 itself is valid and always gives 1.

A test should pin the one-argument results for 0, 5, 4096 and 5000, so the default cannot drift. For the new form it should cover 5000 with 8192, 2500 with 3000, any source with a limit of 1, and int.MaxValue for both arguments, which guards against the overflow. It should also check that a limit of 0 throws, whatever the source is.

@@ -1,6 +1,7 @@
 /*
  * Groups extension methods on Unity and .NET types. They cover Transform cleanup and layering, a
- * capped power-of-two rounding, an inclusive range test, and 2D and per-axis 3D vector rotation.
+ * power-of-two rounding with a default or chosen cap, an inclusive range test, and 2D and per-axis
+ * 3D vector rotation.
  * They also provide exact color comparison, path and extension string helpers, MD5 hex hashing, a
  * non-overwriting dictionary merge and a numeric curve slope. The 3D rotations all reduce to
  * RotateRadian on a pair of components, and the MD5 helpers all go through one shared
@@ -63,16 +64,31 @@
         /// <returns>2のべき乗</returns>
         public static int GetUpperPowerOf2( this int _src )
         {
-            // Doubles from 1 until reaching _src, stopping early at 4096: 5 gives 8, 100 gives
-            // 128, 4096 gives 4096, 5000 gives 4096, and 0 or any negative value gives 1.
+            // Uses the default cap of 4096: 5 gives 8, 100 gives 128, 4096 gives 4096, 5000 gives
+            // 4096, and 0 or any negative value gives 1.
+            return _src.GetUpperPowerOf2( 4096 );
+        }
+
+        /// <summary>
+        /// 指定値以上で最小の2のべき乗を、指定した上限を超えない範囲で返します。
+        /// </summary>
+        /// <param name="_src">基準値</param>
+        /// <param name="_max">上限値（1以上）</param>
+        /// <returns>2のべき乗</returns>
+        public static int GetUpperPowerOf2( this int _src, int _max )
+        {
+            if ( _max < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "_max", "上限値は1以上である必要があります。" );
+            }
+
+            // Doubles only while the doubled value still fits under _max, so a cap that is not a
+            // power of two is never exceeded (2500 capped at 3000 gives 2048) and res cannot
+            // overflow even for int.MaxValue.
             int res = 1;
-            while ( res < _src )
+            while ( res < _src && res <= _max / 2 )
             {
                 res *= 2;
-                if ( res >= 4096 )
-                {// 4096で十分
-                    break;
-                }
             }
             return res;
         }
